The forwarding methods in CommonCacheServiceProxy are hard to navigate and partly mislabelled. The comment on removeProductSPANInfoCache_0 says it has no hex-named twin, yet callers treat aff67887d1685e22b4f54323cacf851ff_0 as exactly that, while the method that really lacks one carries no remark. Product calls are split around exchange and SPAN calls, and general rules appear as the documentation of single, unrelated methods. Make the section readable by subject, with correct pairing and each rule stated once where it applies. Method names, signatures and forwarding must stay as they are; only the documentation shown for individual methods may differ.

The forwarding section is one flat run of one-line methods, each handing a_data and a_return_data to the method of the same name on this.service. The forwarding itself is sound. What makes the section awkward is that its structure lives only in the order of the lines and in a few comments, and both mislead. A maintainer who wants to add or check an entry point has to work out the pairs by eye, and in one spot the result is wrong.

That spot is the SPAN cache removal. Today aff67887d1685e22b4f54323cacf851ff_0 is followed directly by findProductDisplayCodeByExchangeProductCode_0, and then comes removeProductSPANInfoCache_0 under a summary saying it has no hex-named twin. The callers tell a different story: when AppInfo.isCallingPlainTextNameRemoteCall is set they use removeProductSPANInfoCache_0, and otherwise they use aff67887d1685e22b4f54323cacf851ff_0 for the same operation. So those two are the pair, and the display code lookup wedged between them is the one without a partner.

The cause is plain enough: adjacency is the only thing expressing a pair, and one unpaired method placed in the middle shifts the reading by one. The shared _0 suffix hides the slip, because both candidates end the same way. Moving the display code lookup out from between the two, and moving the remark along with it, puts this right without touching any call.

The second awkwardness is where the general remarks sit. The rule that both arguments go straight through is written as the summary of aa486e65082e9e01aabae5ed1c4ca40f6_1, the note comparing get and find is the summary of getProductById_1, and the advice on adding a remote method is the summary of removeSystemSiteCache_0. As XML documentation, each of these describes one method to any editor that displays it, although each speaks about many. I want the pass-through rule and the advice on new methods at the head of the section as ordinary comments, and the get and find note beside the get methods.

The third is the grouping. The product find calls come first, then exchange and SPAN information, and then the product get and remove calls resume. I bring the product calls together, so that finding, getting and removing a product are read in one place, and give each subject its own nested region: product, exchange and SPAN information, price spread, legs, and finally client setting with system site. The section already uses a region, so this follows a convention the class has. Within the product group the existing order of the moved methods is kept, hex name first.

The obvious alternative is to attack the repetition of the bodies by having each hex-named method call its plain-named twin, so that only one of them reaches this.service. I reject that. The target would then be asked for the plain name even when the caller had chosen the hex one, and the name that reaches the target is the very thing that choice controls. A server may well depend on it. A helper that picks the target method from a string would be no better, since it gives up compile-time checking to save a few characters per line.

Two concrete cases show what stays and what differs. Suppose removeProductSPANInfoCache_0 is called with the bytes 1, 2, 3 and the target writes the single byte 9. Under the present lines the caller receives 9 from the target's removeProductSPANInfoCache_0, and under the new lines it receives 9 from the same method, because the body is identical. For a maintainer asking which hex name belongs to that method, the present comment answers none, while the new order answers aff67887d1685e22b4f54323cacf851ff_0, which now stands directly above it.

The same question asked about findProductDisplayCodeByExchangeProductCode_0 today suggests aff67887d1685e22b4f54323cacf851ff_0, the line just above it. Afterwards its own summary says that only the plain name exists. That remark remains a real XML summary, since it does concern a single method.

Declaration order has no meaning for callers that bind by name and signature, which is how the shown forwarding works and how remote calls are probably dispatched too. Nothing here relies on position. Code that enumerates the methods by reflection and trusts their order would be fragile already, but I would still search for such a thing before moving lines. The nested regions have no effect on the compiled class either.

The visible difference is in generated documentation and editor hints. aa486e65082e9e01aabae5ed1c4ca40f6_1, getProductById_1, removeProductSPANInfoCache_0 and removeSystemSiteCache_0 lose summaries that were misplaced or wrong, and the display code lookup gains an accurate one. Their neighbours carry no summary today, so an undocumented method is nothing new in this section.

The main risk in moving near-identical lines is losing one, duplicating one, or crossing two names. The compiler catches a duplicate, and a missing method fails to compile wherever it is called directly, but crossed names would compile quietly. A useful test therefore puts a recording subclass behind setSecureServiceImpl, calls every forwarding method with a distinct byte array, and checks that the method of the same name received that very array and that its reply came back. How such a stub gets registered with ObjectRepository still has to be checked.

@@ -43,11 +43,13 @@
 			this.service = ( lib.proxy.CommonCacheServiceProxy )ObjectRepository.getServerSecureService( a_service_name );
 		}
 		#region secureRemoteServiceCall
-		/// <summary>
-		/// Each line below passes both arguments straight through; a_return_data is assigned only
-		/// by the target, so if the target throws, the caller gets the exception instead of a
-		/// reply.
-		/// </summary>
+		// Every method here passes both arguments straight through; a_return_data is assigned only
+		// by the target, so if the target throws, the caller gets the exception instead of a reply.
+		// Callers invoke these methods by exact name, so a new remote method needs its plain and
+		// hex forwarding lines added here with the same suffix the caller uses.
+		// The methods are grouped by subject. The two names of one entry point stand together, hex
+		// name first; a method without a hex-named twin says so.
+		#region product
 		public virtual void 		aa486e65082e9e01aabae5ed1c4ca40f6_1( byte[] a_data, out byte[] a_return_data ) { this.service.aa486e65082e9e01aabae5ed1c4ca40f6_1( a_data, out a_return_data ); }
 		public virtual void 		findProductById_1( byte[] a_data, out byte[] a_return_data ) { this.service.findProductById_1( a_data, out a_return_data ); }
 		public virtual void 		aa18a367b13f30a2d58690800b5ed61dc_1( byte[] a_data, out byte[] a_return_data ) { this.service.aa18a367b13f30a2d58690800b5ed61dc_1( a_data, out a_return_data ); }
@@ -58,21 +60,13 @@
 		public virtual void 		findFirstProductByCode_1( byte[] a_data, out byte[] a_return_data ) { this.service.findFirstProductByCode_1( a_data, out a_return_data ); }
 		public virtual void 		abb13b798838044e76583483b39ecdd84_2( byte[] a_data, out byte[] a_return_data ) { this.service.abb13b798838044e76583483b39ecdd84_2( a_data, out a_return_data ); }
 		public virtual void 		findProductByExchangeProductCode_2( byte[] a_data, out byte[] a_return_data ) { this.service.findProductByExchangeProductCode_2( a_data, out a_return_data ); }
-		public virtual void 		a42c17852d19f19f312efe688da815ebf_2( byte[] a_data, out byte[] a_return_data ) { this.service.a42c17852d19f19f312efe688da815ebf_2( a_data, out a_return_data ); }
-		public virtual void 		findProductExchangeInfoByCode_2( byte[] a_data, out byte[] a_return_data ) { this.service.findProductExchangeInfoByCode_2( a_data, out a_return_data ); }
-		public virtual void 		a4f9655b2faf0d93cc2e1e43037d69fd6_2( byte[] a_data, out byte[] a_return_data ) { this.service.a4f9655b2faf0d93cc2e1e43037d69fd6_2( a_data, out a_return_data ); }
-		public virtual void 		findProductSPANInfoByCode_2( byte[] a_data, out byte[] a_return_data ) { this.service.findProductSPANInfoByCode_2( a_data, out a_return_data ); }
-		public virtual void 		aff67887d1685e22b4f54323cacf851ff_0( byte[] a_data, out byte[] a_return_data ) { this.service.aff67887d1685e22b4f54323cacf851ff_0( a_data, out a_return_data ); }
-		public virtual void 		findProductDisplayCodeByExchangeProductCode_0( byte[] a_data, out byte[] a_return_data ) { this.service.findProductDisplayCodeByExchangeProductCode_0( a_data, out a_return_data ); }
 		/// <summary>
 		/// This entry point has no hex-named twin in this class; only the plain name exists for it.
 		/// </summary>
-		public virtual void 		removeProductSPANInfoCache_0( byte[] a_data, out byte[] a_return_data ) { this.service.removeProductSPANInfoCache_0( a_data, out a_return_data ); }
+		public virtual void 		findProductDisplayCodeByExchangeProductCode_0( byte[] a_data, out byte[] a_return_data ) { this.service.findProductDisplayCodeByExchangeProductCode_0( a_data, out a_return_data ); }
+		// The get and find entry points are separate targets; this class treats them alike, and
+		// any difference in behaviour lies in the target.
 		public virtual void 		ac78f04fb1c60e35d2b3afd33766d349d_1( byte[] a_data, out byte[] a_return_data ) { this.service.ac78f04fb1c60e35d2b3afd33766d349d_1( a_data, out a_return_data ); }
-		/// <summary>
-		/// The get and find entry points are separate targets; this class treats them alike, and
-		/// any difference in behaviour lies in the target.
-		/// </summary>
 		public virtual void 		getProductById_1( byte[] a_data, out byte[] a_return_data ) { this.service.getProductById_1( a_data, out a_return_data ); }
 		public virtual void 		ad707b6aeb19a322a4d7ac6e9b23e67b1_2( byte[] a_data, out byte[] a_return_data ) { this.service.ad707b6aeb19a322a4d7ac6e9b23e67b1_2( a_data, out a_return_data ); }
 		public virtual void 		getProductByCode_2( byte[] a_data, out byte[] a_return_data ) { this.service.getProductByCode_2( a_data, out a_return_data ); }
@@ -82,24 +76,35 @@
 		public virtual void 		removeProductCache_1( byte[] a_data, out byte[] a_return_data ) { this.service.removeProductCache_1( a_data, out a_return_data ); }
 		public virtual void 		a7d94974f14c7dc730390c2cd015b280a_1( byte[] a_data, out byte[] a_return_data ) { this.service.a7d94974f14c7dc730390c2cd015b280a_1( a_data, out a_return_data ); }
 		public virtual void 		removeProductCaches_1( byte[] a_data, out byte[] a_return_data ) { this.service.removeProductCaches_1( a_data, out a_return_data ); }
+		#endregion
+		#region product exchange and SPAN info
+		public virtual void 		a42c17852d19f19f312efe688da815ebf_2( byte[] a_data, out byte[] a_return_data ) { this.service.a42c17852d19f19f312efe688da815ebf_2( a_data, out a_return_data ); }
+		public virtual void 		findProductExchangeInfoByCode_2( byte[] a_data, out byte[] a_return_data ) { this.service.findProductExchangeInfoByCode_2( a_data, out a_return_data ); }
+		public virtual void 		a4f9655b2faf0d93cc2e1e43037d69fd6_2( byte[] a_data, out byte[] a_return_data ) { this.service.a4f9655b2faf0d93cc2e1e43037d69fd6_2( a_data, out a_return_data ); }
+		public virtual void 		findProductSPANInfoByCode_2( byte[] a_data, out byte[] a_return_data ) { this.service.findProductSPANInfoByCode_2( a_data, out a_return_data ); }
+		public virtual void 		aff67887d1685e22b4f54323cacf851ff_0( byte[] a_data, out byte[] a_return_data ) { this.service.aff67887d1685e22b4f54323cacf851ff_0( a_data, out a_return_data ); }
+		public virtual void 		removeProductSPANInfoCache_0( byte[] a_data, out byte[] a_return_data ) { this.service.removeProductSPANInfoCache_0( a_data, out a_return_data ); }
+		#endregion
+		#region product price spread
 		public virtual void 		a8371784f1bda53b246848d46bfe46f99_1( byte[] a_data, out byte[] a_return_data ) { this.service.a8371784f1bda53b246848d46bfe46f99_1( a_data, out a_return_data ); }
 		public virtual void 		getProductPriceSpread_1( byte[] a_data, out byte[] a_return_data ) { this.service.getProductPriceSpread_1( a_data, out a_return_data ); }
 		public virtual void 		a5a7edb8322affe2b01e050a80a4f07bf_1( byte[] a_data, out byte[] a_return_data ) { this.service.a5a7edb8322affe2b01e050a80a4f07bf_1( a_data, out a_return_data ); }
 		public virtual void 		removeProductPriceSpread_1( byte[] a_data, out byte[] a_return_data ) { this.service.removeProductPriceSpread_1( a_data, out a_return_data ); }
+		#endregion
+		#region product legs
 		public virtual void 		adbf9ad2920ef8c5406cff5a7109806e5_1( byte[] a_data, out byte[] a_return_data ) { this.service.adbf9ad2920ef8c5406cff5a7109806e5_1( a_data, out a_return_data ); }
 		public virtual void 		getProductLegs_1( byte[] a_data, out byte[] a_return_data ) { this.service.getProductLegs_1( a_data, out a_return_data ); }
 		public virtual void 		ad70d2d5010313a80dd012ac86ae9f6be_1( byte[] a_data, out byte[] a_return_data ) { this.service.ad70d2d5010313a80dd012ac86ae9f6be_1( a_data, out a_return_data ); }
 		public virtual void 		removeProductLegs_1( byte[] a_data, out byte[] a_return_data ) { this.service.removeProductLegs_1( a_data, out a_return_data ); }
 		public virtual void 		a997f1d31917813e067689e93b6f9d7fc_1( byte[] a_data, out byte[] a_return_data ) { this.service.a997f1d31917813e067689e93b6f9d7fc_1( a_data, out a_return_data ); }
 		public virtual void 		removeProductLegsMulti_1( byte[] a_data, out byte[] a_return_data ) { this.service.removeProductLegsMulti_1( a_data, out a_return_data ); }
+		#endregion
+		#region client setting and system site
 		public virtual void 		a6182cbdefe31737db26613d851c06687_0( byte[] a_data, out byte[] a_return_data ) { this.service.a6182cbdefe31737db26613d851c06687_0( a_data, out a_return_data ); }
 		public virtual void 		getClientSetting_0( byte[] a_data, out byte[] a_return_data ) { this.service.getClientSetting_0( a_data, out a_return_data ); }
 		public virtual void 		a584e7a55367abe0d046ec39129649e79_0( byte[] a_data, out byte[] a_return_data ) { this.service.a584e7a55367abe0d046ec39129649e79_0( a_data, out a_return_data ); }
-		/// <summary>
-		/// Callers invoke these methods by exact name, so a new remote method needs its plain and
-		/// hex forwarding lines added here with the same suffix the caller uses.
-		/// </summary>
 		public virtual void 		removeSystemSiteCache_0( byte[] a_data, out byte[] a_return_data ) { this.service.removeSystemSiteCache_0( a_data, out a_return_data ); }
+		#endregion
 		#endregion
 	}
 }
